The EvsaVio command is only reachable through a menu entry and a toolbar. Users who work from the CommandManager ribbon in parts and assemblies never see it, so the panel is hard to find. The command group is also always created without checking what SolidWorks remembered from earlier sessions, so a changed set of commands can come back with a stale layout. The add-in should give parts and assemblies their own EvsaVio ribbon tab with the send command, and refresh any stale saved layout. It should also remove those tabs again when it is unloaded.

Today AddCommandManager creates command group 55 with CreateCommandGroup2, adds one item with user ID MainItemId (0), and sets HasToolbar and HasMenu before calling Activate. Nothing places the command on a CommandManager tab. In current SolidWorks the ribbon is the main way people reach commands, so the entry point to the panel exists but is hidden behind a toolbar that most users never turn on. EnablePanel already limits the command to parts and assemblies, so those are the two document types where a ribbon tab makes sense. A drawing would only ever show the button greyed out.

The second weakness is the hard-coded false passed as IgnorePreviousVersion to CreateCommandGroup2. SolidWorks stores per-group data in the registry between sessions. If the items of the group ever differ from what was stored, passing false tells it to reuse the old layout. The usual remedy is to read the stored IDs with GetGroupDataFromRegistry and compare them with the IDs the add-in is about to create. A tab makes this matter more, because a tab holds command IDs and can outlive the group it was built for. So the two concerns belong to one piece of work: making the command show up correctly in the CommandManager.

I first consider only adding the tab and leaving the registry check out. A tab built while a stale layout is kept could point at command IDs that no longer belong to the group, and the tab-rebuild decision needs to know whether the stored data is trustworthy. So I read the registry data first. The result gives me two booleans: whether any data was stored, and whether it differs from the current item set. The second goes to CreateCommandGroup2, and both go to the tab building.

For the comparison I use a small static helper. It returns true only when the stored array has the same length as the add-in's IDs and contains every one of them, in any order. The registry data comes back as an object. I cast it with as to int[], so any other shape becomes null. Null counts as a mismatch, which makes ignorePrevious true and rebuilds the layout. That is the safe side to fail on. I use Array.IndexOf instead of pulling in System.Linq, which keeps the usings unchanged.

Here are the concrete cases. On a machine where the add-in has loaded before, the stored IDs are probably { 0 }. The add-in IDs are { MainItemId } = { 0 }, so the lengths match, the helper returns true and ignorePrevious stays false. That is exactly what the present code passes, so the menu and toolbar behave as before. On a fresh install GetGroupDataFromRegistry returns false, so ignorePrevious is again false and CreateCommandGroup2 gets the same argument as today. If the stored list were { 0, 1 }, the length check fails and ignorePrevious becomes true, so SolidWorks drops the old layout. Today that case would keep the stale one.

The tab needs the runtime command ID, not the user item ID. That ID is only valid after Activate, so AddCommandItem2's return value, the item index, is kept in a local. After Activate, get_CommandID turns it into the command ID that the tab box needs. AddCommandTabs then runs once per document type in a static array holding swDocPART and swDocASSEMBLY. I keep that array next to the other command constants so the tab's document types are declared in one place. I do not touch EnablePanel. It keeps its own check, and the two lists happen to agree.

For each document type the method looks up an existing tab with GetCommandTab by AddinTitle. If a tab exists but there was no registry data, or the stored IDs no longer match, that tab may hold dead command IDs, so I remove it with RemoveCommandTab and build a new one. If a tab exists and the data matches, I keep it, which preserves any user arrangement after a crash. When no tab exists, AddCommandTab creates it, AddCommandTabBox gives it a box, and AddCommands adds the single button with horizontal text, so the label "Send to EvsaVio" shows beside the icon.

Each document type's tab work sits in its own try with an empty catch. The file already uses that style in RemoveCommandManager and TaskpaneHost. A tab failure for parts should not stop the assembly tab, and it must not throw out of ConnectToSW. Today ConnectToSW never fails because of the command group once it is created, and a ribbon problem should not change that. The menu and toolbar are already active by then, so the command stays usable even if every tab fails.

Disconnection has to undo this. RemoveCommandManager currently only removes the group. If the tabs stayed behind after the add-in is unloaded from the add-ins dialog, the parts and assemblies ribbons would keep an EvsaVio tab whose button points at a removed command. So RemoveCommandManager first removes our tab for each listed document type, then removes the group as before. The tab removal checks _cmdMgr for null, because DisconnectFromSW calls RemoveCommandManager even if ConnectToSW never got that far. Each type is guarded separately, in keeping with the existing comment that errors must not stop disconnection.

Removing on disconnect means that after a clean unload, the next ConnectToSW usually finds no tab and builds a fresh one. The keep-existing branch mostly matters after SolidWorks exits without calling DisconnectFromSW. That is acceptable: a clean session never keeps a dead tab, and an unclean one keeps a tab that is still valid whenever the registry data matches.

Lookup is by title, so a user-made tab that happens to be called "EvsaVio" would be treated as ours. That seems unlikely, and it is the normal way add-ins find their tabs.

Several comments need to follow the code. The file header says the add-in builds a menu and toolbar command, so it now also mentions the CommandManager tab. The ConnectToSW line calling the command a toolbar fallback becomes a description of menu, toolbar and tab. The MainItemId summary gains the note that it is compared with the stored IDs. The section banner drops "toolbar fallback". RemoveCommandManager's comment now explains the order: tabs first, then the group. The remark that _cmdMgr must be assigned before AddCommandManager still holds, because the new registry call also uses it without a check.

Nothing a caller sees changes. The class name, GUID and registration functions are untouched, so loading the add-in by assembly location and building the registry key string from the type's GUID work as before. The public ShowPanel and EnablePanel callbacks keep their names and return values. CreateCommandGroup2 still gets the same ID, title, tooltip, hint and position.

A test should pin down several things. After the add-in loads, a part and an assembly each have a CommandManager tab titled EvsaVio with one button, and a drawing has none. After unloading, neither tab remains. Loading twice in a row does not leave two tabs. If the stored group data is changed to an extra ID before loading, the group is rebuilt and the tab still holds exactly the one working command.

@@ -1,7 +1,8 @@
 /*
  * Registers this COM class as a SolidWorks add-in and, once SolidWorks connects, builds its
- * interface: a menu and toolbar command plus a task-pane panel that hosts a control. ConnectToSW
- * stores the application object and cookie, creates the command group, asks TaskpaneHost to create
+ * interface: a menu, toolbar and CommandManager tab command plus a task-pane panel that hosts a
+ * control. ConnectToSW stores the application object and cookie, creates the command group and the
+ * part and assembly tabs, asks TaskpaneHost to create
  * the pane and attach its control, and then hooks model events so the panel refreshes when the
  * active document changes or a file opens. DisconnectFromSW undoes these steps in reverse order
  * and releases its COM references before forcing garbage collection. The command opens the panel
@@ -35,9 +36,20 @@
         // Command group constants for the SolidWorks command manager.
         private const int MainCmdGroupId = 55;
         /// <summary>
-        /// User ID of the only command item in the group, passed to AddCommandItem2.
+        /// User ID of the only command item in the group, passed to AddCommandItem2 and compared
+        /// with the item IDs SolidWorks stored for the group in an earlier session.
         /// </summary>
         private const int MainItemId = 0;
+
+        /// <summary>
+        /// Document types that get an EvsaVio tab in the CommandManager. These are the same types
+        /// for which EnablePanel enables the command, so the tab never shows a dead button.
+        /// </summary>
+        private static readonly swDocumentTypes_e[] TabDocTypes =
+        {
+            swDocumentTypes_e.swDocPART,
+            swDocumentTypes_e.swDocASSEMBLY
+        };
 
         /// <summary>
         /// Set in ConnectToSW and nulled in DisconnectFromSW; EnablePanel checks it for null before
@@ -120,7 +132,7 @@
             // the command item uses.
             _swApp.SetAddinCallbackInfo(0, this, _addinId);
 
-            // Toolbar command (kept as a fallback / shortcut).
+            // Menu, toolbar and CommandManager tab command (a shortcut that opens the panel).
             _cmdMgr = _swApp.GetCommandManager(cookie);
             // _cmdMgr must be assigned first because AddCommandManager uses it without a null
             // check.
@@ -177,13 +189,25 @@
             return true;
         }
 
-        // --- Command manager (toolbar fallback) -----------------------------
+        // --- Command manager (menu, toolbar and tabs) -----------------------
 
         private void AddCommandManager()
         {
+            // SolidWorks remembers a command group's layout between sessions. When the item IDs it
+            // stored no longer match the ones created below, the old layout is discarded so the
+            // menu, toolbar and tabs show the current commands. Without stored data the group is
+            // new and nothing has to be discarded.
+            bool ignorePrevious = false;
+            object registryIds;
+            bool haveRegistryData = _cmdMgr.GetGroupDataFromRegistry(MainCmdGroupId, out registryIds);
+            if (haveRegistryData)
+            {
+                ignorePrevious = !CompareIds(registryIds as int[], new[] { MainItemId });
+            }
+
             int cmdGroupErr = 0;
             CommandGroup cmdGroup = _cmdMgr.CreateCommandGroup2(
-                MainCmdGroupId, AddinTitle, AddinDescription, "", -1, false, ref cmdGroupErr);
+                MainCmdGroupId, AddinTitle, AddinDescription, "", -1, ignorePrevious, ref cmdGroupErr);
 
             // Icons are assigned only when at least one sized PNG exists; otherwise the icon
             // properties are left unset.
@@ -196,7 +220,8 @@
 
             // The "ShowPanel" and "EnablePanel" strings name public methods of this class, which
             // SolidWorks invokes through the callback info set in ConnectToSW.
-            cmdGroup.AddCommandItem2(
+            // The returned index is turned into the runtime command ID for the tabs after Activate.
+            int mainIndex = cmdGroup.AddCommandItem2(
                 "Send to EvsaVio",
                 -1,
                 "Open the EvsaVio panel to export this model",
@@ -212,12 +237,84 @@
             // Activate is called after HasToolbar and HasMenu are set, so the group is activated
             // with both flags on.
             cmdGroup.Activate();
+
+            // Command IDs exist only once the group is active, so the tabs are built last.
+            AddCommandTabs(cmdGroup.get_CommandID(mainIndex), haveRegistryData, ignorePrevious);
+        }
+
+        /// <summary>
+        /// Gives every document type in TabDocTypes an EvsaVio tab holding the send command.
+        /// </summary>
+        private void AddCommandTabs(int commandId, bool haveRegistryData, bool ignorePrevious)
+        {
+            int[] cmdIds = { commandId };
+            int[] textTypes = { (int)swCommandTabButtonTextDisplay_e.swCommandTabButton_TextHorizontal };
+
+            foreach (swDocumentTypes_e docType in TabDocTypes)
+            {
+                // A failure for one document type is ignored so the other tabs, the menu and the
+                // toolbar still work and the connection continues.
+                try
+                {
+                    CommandTab tab = _cmdMgr.GetCommandTab((int)docType, AddinTitle);
+
+                    // A tab left from a session without stored group data, or from a group whose
+                    // items changed, may hold command IDs that no longer exist, so it is rebuilt.
+                    if (tab != null && (!haveRegistryData || ignorePrevious))
+                    {
+                        _cmdMgr.RemoveCommandTab(tab);
+                        tab = null;
+                    }
+
+                    if (tab == null)
+                    {
+                        tab = _cmdMgr.AddCommandTab((int)docType, AddinTitle);
+                        CommandTabBox box = tab.AddCommandTabBox();
+                        box.AddCommands(cmdIds, textTypes);
+                    }
+                }
+                catch { }
+            }
         }
 
         private void RemoveCommandManager()
         {
-            // Any error while removing the group is ignored so that disconnection continues.
+            // The tabs go first because their buttons refer to the group's commands. Any error
+            // while removing the tabs or the group is ignored so that disconnection continues.
+            RemoveCommandTabs();
             try { if (_cmdMgr != null) _cmdMgr.RemoveCommandGroup(MainCmdGroupId); } catch { }
+        }
+
+        /// <summary>
+        /// Removes the EvsaVio tab of every document type in TabDocTypes so that an unloaded
+        /// add-in leaves no tab behind whose button points at a removed command.
+        /// </summary>
+        private void RemoveCommandTabs()
+        {
+            if (_cmdMgr == null) return;
+            foreach (swDocumentTypes_e docType in TabDocTypes)
+            {
+                try
+                {
+                    CommandTab tab = _cmdMgr.GetCommandTab((int)docType, AddinTitle);
+                    if (tab != null) _cmdMgr.RemoveCommandTab(tab);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// True when the IDs SolidWorks stored for the group are exactly the item IDs this add-in
+        /// creates, in any order. Missing or unreadable stored IDs count as a mismatch.
+        /// </summary>
+        private static bool CompareIds(int[] storedIds, int[] addinIds)
+        {
+            if (storedIds == null || storedIds.Length != addinIds.Length) return false;
+            foreach (int id in addinIds)
+            {
+                if (Array.IndexOf(storedIds, id) < 0) return false;
+            }
+            return true;
         }
 
         // --- Events ----------------------------------------------------------
